The network commands repeat the same small pieces of logic in several places. Looking up scene objects, deciding which sent messages are state updates, reading floats in the invariant culture, and turning trailing arguments into values are each written out more than once. When one copy of a rule changes and another does not, the rule drifts. For example, `sent` and the status printout could come to disagree on what they hide.

Each rule should be stated once and reused wherever it applies. Every command must keep its current behaviour, output and error messages exactly.

This file is a set of console commands that stand in for the other machine on the network. Nearly every command is short, but the same pieces keep turning up inside them. My aim is to give each repeated rule a single home. What commands print, which values they build and which exceptions reach Main must not change.

The first repetition is finding objects in the scene. `Views` and `View` both write `UnityEngine.Object.FindObjectsOfType(typeof(NetworkView))` in a foreach. `Spawn` writes the same call for `SpawnPoint` and then casts the returned array to `SpawnPoint[]` before running Linq over it. I want one generic helper, `SceneObjects<T>`, that returns the found objects as an `IEnumerable<T>`. It does this by applying `Cast<T>()` to the result of `FindObjectsOfType(typeof(T))`. Each element is cast on its own, which is exactly what the foreach loops already do implicitly. `Spawn` then no longer depends on the returned array being of the exact element type. The Where, OrderByDescending and FirstOrDefault chain in `Spawn` stays as it is. Only its source changes, so the best spawn point and the fallback to `Vector3.zero` are unchanged.

I leave `ServerTime` alone. It calls `FindObjectOfType`, the singular one, and checks for null. Replacing that with the first element of `SceneObjects<NetworkTime>()` would assume both calls pick the same object. Nothing in this file tells me that, and the message "no NetworkTime in this scene" depends on that null check.

The second repetition is the rule that a message whose `Kind` is "State" is a state update. `Sent` uses it, with the opposite sense, to hide state updates unless "all" is given. `Status` uses it in its iterator so that only non-state messages are yielded. These are the two printouts of the same list, and they should agree. A small `IsState(NetMessage)` helper puts the string "State" in one spot. `Sent` then filters on `a.Contains("all") || !IsState(m)` and `Status` yields when `!IsState(sent[_shown])`. The comments in both places talk about state updates rather than the literal, so they stay true.

The third repetition sits inside `Value`. It calls `float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)` once for the whole word, and again for each comma part inside the Vector3 check. A `TryFloat(string, out float)` helper holds the culture and number style once. This matters because the doc comment promises that invariant culture keeps "." as the decimal mark. With the helper, the scalar path and the vector path cannot end up with different settings.

The `int.TryParse` call in `Value` keeps its own `NumberStyles.Integer` and invariant culture. It parses a different type and has only one copy, so folding it into something else would not make it clearer. Likewise, the `int.TryParse(nameOrId, out id)` in `View` uses the current culture today, and I keep it that way. Changing the culture there would be a behaviour change this task does not ask for.

The fourth repetition is `a.Skip(n).Select(Value).ToArray()` in `Rpc` with n = 2 and in `State` with n = 1. `Values(a, first)` returns the same `object[]`, so `DeliverRpc` and `DeliverState` receive an argument of the same type as before. `DeliverRpc` probably takes a params array, since `ServerTime` passes a single `Value(a[0])` to it. An `object[]` binds to that params array in the normal form, just as the current `ToArray()` result does. The comment above `Rpc` says each remaining word goes through `Value`, and that is still literally true.

`View` also has a smaller awkwardness of its own. It calls `int.TryParse(nameOrId, out id)` inside the loop condition, so the same word is parsed once for every view whose name does not match. I parse once before the loop into a `bool isNumber` and test `isNumber && v.viewID.GetHashCode() == id` inside it. The match rule stays the same: a view is taken if its name equals the word, or if the word reads as a number equal to the viewID hash. The first match still wins, and the ArgumentException text is unchanged.

Here are two examples. For `rpc Player Hit 1.5 1,2,3`, the current code looks up "Player" by name and takes "Hit" as the RPC name. It reads "1.5" as float 1.5 and "1,2,3" as Vector3(1, 2, 3), with every comma part going through the same float parse. The new code gives the identical array: `Values(a, 2)` skips "Player" and "Hit", `TryFloat` accepts "1.5", and all three parts of "1,2,3" pass `TryFloat`.

For `state 12 1,2`, the current code tries `int.TryParse("12")` once per view and compares each view's hash with 12. It reads "1,2" as a plain string because it has two parts, not three. The new code parses "12" once and then makes the same per-view comparisons. `Values(a, 1)` still yields the string "1,2".

There are a few edge cases. A word like "1,x,3" fails at "x". Because `All` stops at the first false, the later parts are not parsed, just as before. The current code writes into `xyz` through `out` inside the lambda, and it still does, only through `TryFloat`. That works because an array element can be passed as an out argument. `SceneObjects<T>` is lazy, but each caller enumerates it once: the foreach in `Views`, the foreach in `View`, and the query in `Spawn`. So nothing is looked up twice that was looked up once before. `_shown` in `Status` still advances past every message, state or not, since only the yield condition changes.

I place the helpers beside `View` and `Value`, with the other private helpers. I keep them private and static like the rest, because other files only need the command attributes and `Status`. Nothing public changes: `Status` keeps its signature and its output lines.

To pin this down, a test should check the following. `rpc` and `state` deliver the same argument arrays for mixed inputs such as "1", "1.5", "true", "1,2,3", "1,2" and "newid". `sent` hides State messages without "all" and shows them with it, while `Status` never yields them and still advances `_shown` past them. `View` finds a view by name, finds it by numeric hash, and throws the same message for an unknown word. `spawn` still picks the highest-priority non-editor spawn point for the remote character, and falls back to the origin when there is none.

@@ -54,13 +54,13 @@
 	static void Rpc(string[] a) {
 		// The first argument picks the view and the second names the RPC. Each remaining word goes
 		// through Value, so "1,2,3" arrives as a Vector3.
-		EngineHost.DeliverRpc(View(a[0]), a[1], a.Skip(2).Select(Value).ToArray());
+		EngineHost.DeliverRpc(View(a[0]), a[1], Values(a, 2));
 		Program.Step(1);
 	}
 
 	[Command("state", "state VIEW [VALUE...]: the partner's state for a view it owns (values as for rpc)")]
 	static void State(string[] a) {
-		EngineHost.DeliverState(View(a[0]), a.Skip(1).Select(Value).ToArray());
+		EngineHost.DeliverState(View(a[0]), Values(a, 1));
 		Program.Step(1);
 	}
 
@@ -80,7 +80,7 @@
 		WhichCharacter which = GameLogic.Current.GetRemoteCharacter();
 		// Of the remote character's spawn points that are not editor spawns, the one with the
 		// highest Priority wins. With none, the character is placed at the origin.
-		SpawnPoint best = ((SpawnPoint[])UnityEngine.Object.FindObjectsOfType(typeof(SpawnPoint)))
+		SpawnPoint best = SceneObjects<SpawnPoint>()
 			.Where(s => s.Character == which && !s.IsEditorSpawn).OrderByDescending(s => s.Priority).FirstOrDefault();
 		EngineHost.RemoteInstantiate(Scenes.CharacterPrefab(which), best != null ? best.transform.position : Vector3.zero, Quaternion.identity);
 		Program.Step(1);
@@ -88,24 +88,53 @@
 
 	[Command("views", "list the network views: object, id, owner")]
 	static void Views(string[] a) {
-		foreach (NetworkView v in UnityEngine.Object.FindObjectsOfType(typeof(NetworkView)))
+		foreach (NetworkView v in SceneObjects<NetworkView>())
 			Console.WriteLine("  " + v.name + ": " + v.viewID + (v.isMine ? ", mine" : "") + ", group " + v.group);
 	}
 
 	[Command("sent", "sent [all]: what we sent to the partner (all: with the state updates)")]
 	static void Sent(string[] a) {
 		// State updates are left out unless "all" appears among the arguments.
-		foreach (NetMessage m in EngineHost.NetSent.Where(m => a.Contains("all") || m.Kind != "State")) Console.WriteLine("  " + m);
+		foreach (NetMessage m in EngineHost.NetSent.Where(m => a.Contains("all") || !IsState(m))) Console.WriteLine("  " + m);
 	}
 
 	static NetworkViewID View(string nameOrId) {
 		int id;
+		bool isNumber = int.TryParse(nameOrId, out id);
 		// The first view whose name equals the word, or whose viewID hash equals it read as a
 		// number, is taken. With no match the ArgumentException reaches Main, which prints it as
 		// an error.
-		foreach (NetworkView v in UnityEngine.Object.FindObjectsOfType(typeof(NetworkView)))
-			if (v.name == nameOrId || int.TryParse(nameOrId, out id) && v.viewID.GetHashCode() == id) return v.viewID;
+		foreach (NetworkView v in SceneObjects<NetworkView>())
+			if (v.name == nameOrId || isNumber && v.viewID.GetHashCode() == id) return v.viewID;
 		throw new ArgumentException("no network view \"" + nameOrId + "\" (see `views`)");
+	}
+
+	/// <summary>
+	/// All objects of type T that FindObjectsOfType finds in the scene, each cast to T.
+	/// </summary>
+	static IEnumerable<T> SceneObjects<T>() where T : UnityEngine.Object {
+		return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>();
+	}
+
+	/// <summary>
+	/// Whether a sent message is a state update, the kind Sent and Status leave out by default.
+	/// </summary>
+	static bool IsState(NetMessage m) {
+		return m.Kind == "State";
+	}
+
+	/// <summary>
+	/// The arguments from index first on, each read by Value.
+	/// </summary>
+	static object[] Values(string[] a, int first) {
+		return a.Skip(first).Select(Value).ToArray();
+	}
+
+	/// <summary>
+	/// Reads a float with "." as the decimal mark, whatever the current culture.
+	/// </summary>
+	static bool TryFloat(string s, out float f) {
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
 	}
 
 	/// <summary>
@@ -118,11 +147,11 @@
 		int i; float f; bool b;
 		if (s == "newid") return EngineHost.PeerViewID();
 		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
-		if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
+		if (TryFloat(s, out f)) return f;
 		if (bool.TryParse(s, out b)) return b;
 		string[] parts = s.Split(',');
 		float[] xyz = new float[3];
-		if (parts.Length == 3 && parts.Select((p, k) => float.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[k])).All(ok => ok))
+		if (parts.Length == 3 && parts.Select((p, k) => TryFloat(p, out xyz[k])).All(ok => ok))
 			return new Vector3(xyz[0], xyz[1], xyz[2]);
 		return s;
 	}
@@ -140,6 +169,6 @@
 		// This is an iterator, so _shown advances only as the caller enumerates. It moves past
 		// State messages as well, which means each message is considered once.
 		for (; _shown < sent.Count; _shown++)
-			if (sent[_shown].Kind != "State") yield return "sent #" + _shown + ": " + sent[_shown];
+			if (!IsState(sent[_shown])) yield return "sent #" + _shown + ": " + sent[_shown];
 	}
 }
